The document details window shows the header (number, dates, client, amounts, status, remarks) in a plain label. It cannot be selected or copied, so users retype these values into emails or other programs. Add a way to copy the whole header text in one click.

The header block is a WinForms Label docked at the top. OnLoad fills it with nine lines joined by Environment.NewLine: number, type, both dates, client, payment form, value, status and remarks. A Label cannot be selected with the mouse or copied with Ctrl+C. The text is already built and held in lblNaglowek.Text, so the window has exactly what a user wants to copy. It just offers no way to get it out.

One option is to replace the Label with a read-only multiline TextBox so the text becomes selectable. That changes how the header looks, adds a border and caret behaviour, and still makes the user select all nine lines by hand. A dedicated button that puts lblNaglowek.Text on the clipboard is simpler and leaves the current look alone.

The button is created in the constructor next to btnZamknij, styled the same way: a translated caption and Dock = DockStyle.Bottom. The handler is a small private method that calls Clipboard.SetText. Placement follows the existing docking comment, where controls dock in reverse order of addition. Adding the new button just before btnZamknij puts it directly above the close button, below the payments grid and its caption. That comment needs a sentence about the new button. It gets no DialogResult, so clicking it leaves the dialog open. CancelButton stays btnZamknij.

The edge case is a null Dokument. OnLoad then returns early, the label text stays empty, and Clipboard.SetText throws ArgumentException for an empty string. The handler therefore returns without doing anything when the text is null or empty. For a loaded document the clipboard gets exactly the nine header lines, for example a value line like "Wartość: 1,230.00 (netto 1,000.00, VAT 230.00)" under the current culture. Today the header cannot be copied at all. A test should check that the clipboard content equals lblNaglowek.Text after a click, and that clicking with no document neither throws nor changes the clipboard.

@@ -43,15 +43,20 @@
             DodajKolumne(gridSplaty, "Kwota", "{kwota}".Translate("Kwota"), "N2");
             var lblSplaty = new Label { Text = "{platnosci}".Translate("Płatności"), Dock = DockStyle.Bottom, Height = 18 };
             btnZamknij = new Button { Text = "{zamknij}".Translate("Zamknij"), Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            // Copies the header text; it has no DialogResult, so the form stays open.
+            var btnKopiuj = new Button { Text = "{kopiuj_naglowek}".Translate("Kopiuj nagłówek"), Dock = DockStyle.Bottom };
+            btnKopiuj.Click += KopiujNaglowek;
 
             // WinForms docks controls in reverse order of addition. The Fill grid is added first,
             // so it takes whatever space is left. The close button is added last, so it lands at
-            // the very bottom, below the payments grid and its caption. lblNaglowek takes the top
+            // the very bottom, below the payments grid and its caption. The copy button is added
+            // just before it, so it sits directly above the close button. lblNaglowek takes the top
             // edge.
             Controls.Add(gridPozycje);
             Controls.Add(lblSplaty);
             Controls.Add(gridSplaty);
             Controls.Add(lblNaglowek);
+            Controls.Add(btnKopiuj);
             Controls.Add(btnZamknij);
             Text = "{szczegoly}".Translate("Szczegóły");
             StartPosition = FormStartPosition.CenterParent;
@@ -82,6 +87,15 @@
             if (format != null)
                 kolumna.DefaultCellStyle.Format = format;
             tabela.Columns.Add(kolumna);
+        }
+
+        private void KopiujNaglowek(object sender, EventArgs e)
+        {
+            // Without a document the header stays empty, and Clipboard.SetText rejects an empty
+            // string.
+            if (string.IsNullOrEmpty(lblNaglowek.Text))
+                return;
+            Clipboard.SetText(lblNaglowek.Text);
         }
 
         /// <summary>
